The chart checks in the correlation and goodness-of-fit tests pin down less than their comments claim. The scatter plot test finds one point and says this proves every token's x and y land on the right axes. The goodness-of-fit test checks only the sixth expected point's x. A dropped, repeated or misnumbered point would pass both. Each chart should be checked point by point.

In the correlation test, the scatter plot check asserts that "Scatter Plot" has six points and that one of them is (19, 276). The comment above it says this shows each token's x and y land on the right axes. That is more than one Assert.Contains can show. It proves the fourth token was split correctly. The other five could still be plotted wrongly, and the count would still be six.

The value 276 makes this worse, because it appears twice among the y values: the third and fourth pairs share it. Suppose the third point were plotted as (30, 266), taking the second pair's y. Then "Scatter Plot" would still hold six points, and (19, 276) would still be found. The test would pass. The comment is false as written, so this is a gap in the test rather than a matter of taste.

The goodness-of-fit test has the same weakness on the x axis. It compares all six observed y values in order, and all six expected y values within the tolerance of Close. For x, though, it only checks that the sixth expected point sits at 6.0, and it reads that as categories numbered from 1. Any of these would still pass:
- an expected series numbered 0, 1, 2, 3, 4, 6;
- an observed series with no x values set at all;
- an observed series numbered from 0, so each observed bar sits beside the wrong expected one.

The fix follows what the file already does for the observed y values. I compare the whole sequence with Assert.Equal over a LINQ Select, and System.Linq is already imported. For the scatter plot, I assert the x values in input order, { 12, 40, 30, 19, 29, 21 }, and the y values, { 236, 266, 276, 276, 270, 263 }. In the goodness-of-fit test, I assert that both series carry x values 1 through 6.

These are whole numbers parsed from text, so exact comparison is safe. Close is only needed for the expected y products like 187·0.2, and those checks stay as they are.

I keep the existing Contains and Points[5] assertions, since the task drops no check. I only correct the comments so they claim what each line really shows.

Some of this rests on how the tool probably fills its charts, and the test now commits to it:
- Plotting the pairs in input order matches how the observed counts are already expected to appear.
- Using an explicit x for the observed series is probably true, since the expected series has one. If the tool adds observed points by y alone, the new check rightly fails, because the two series would then not line up.

Take the third-pair example, (30, 266) in place of (30, 276). Today it passes. With the new lines, the y sequence check fails at index 2. Likewise, an observed series with x values { 0, 1, 2, 3, 4, 5 } passes today and fails on the new observed x assertion.

@@ -51,9 +51,14 @@
                 Assert.Contains("\r\nIf x = 36, y = 273.6124614857", answer);
                 DataPointCollection points = form.Find<Chart>("chart_CorrelationAndRegression").Series["Scatter Plot"].Points;
                 Assert.Equal(6, points.Count);
-                // (19, 276) is the fourth pair, so finding it shows each token's x and y land on
+                // (19, 276) is the fourth pair, so finding it shows that token's x and y land on
                 // the right axes.
                 Assert.Contains(points, p => (double)p.XValue == 19 && p.YValue == 276);
+                // Every pair is plotted in input order with its own x and y. 276 is the y of both
+                // the third and the fourth pair, so the single point above would not notice another
+                // pair taking a wrong y, a token dropped and another repeated, or halves swapped.
+                Assert.Equal(new double[] { 12, 40, 30, 19, 29, 21 }, points.Select(p => (double)p.XValue));
+                Assert.Equal(new double[] { 236, 266, 276, 276, 270, 263 }, points.Select(p => p.YValue));
 
                 Assert.StartsWith("Error! Input must be in the form", Tools.Garbled(form, "button_Correlation_Calculate", "textBox_Correlation_Answer", "textBox_Correlation_Input"));
             }
@@ -95,8 +100,14 @@
                 // the products are compared within 1e-9 since binary floating point need not give
                 // them exactly.
                 Assert.Equal(new[] { 37.4, 18.7, 37.4, 46.75, 18.7, 28.05 }, expected, new Close());
-                // The sixth point sits at x = 6, so categories are numbered from 1.
+                // The sixth point sits at x = 6.
                 Assert.Equal(6.0, chart.Series["Expected Values"].Points[5].XValue);
+                // Both series number their categories 1 to 6 in input order, so each observed bar
+                // stands beside its own expected bar; the sixth point alone would miss a series
+                // numbered from 0, a gap in the numbering or observed points with no x at all.
+                double[] categories = { 1, 2, 3, 4, 5, 6 };
+                Assert.Equal(categories, chart.Series["Expected Values"].Points.Select(p => p.XValue));
+                Assert.Equal(categories, chart.Series["Observed Values"].Points.Select(p => p.XValue));
 
                 Assert.StartsWith("Error! Input must be in the form", Tools.Garbled(form, "button_TestForGoodnessOfFit_Calculate", "textBox_TestForGoodnessOfFit_Answer", "textBox_TestForGoodnessOfFit_Input"));
             }
